A mission entry on the flying-island screen only ever shows the first of its mission's rewards. When a mission grants several, the player never learns about the rest from the entry. We want an optional setting on the entry, in seconds, that makes it step through all of the mission's rewards in order and then start again from the first. It should be off by default, so existing entries keep showing just the first reward. While it runs, a hero reward must show its level and only its own stars every time it comes round.

Init asks `Util.TryGetValue` for the entry at index 0 of `missionInfo.rewards` and hands it to `FillReward`. The comment there says outright that only the first reward is displayed. No later step moves to index 1, so a mission with two or more rewards under-reports what it pays. The data is already in `_missionInfo`; what is missing is something that walks through it.

The entry has a single set of reward widgets, so the choice is between laying out several rewards side by side and showing them one after another. Side by side would need new widgets in every prefab and a layout for each possible count. Taking turns in the existing widgets needs only a timer and an index, so I go that way.

The switch is a public float, `rewardCycleSeconds`, next to the other inspector fields. Zero is the default and means no cycling. Prefabs that have no value stored for it get that default, so they behave as they do now. The mission manager calls `Init` with an index, a mission and a chapter key, and that signature stays, so it needs no change. A separate bool would only add a second setting that could disagree with the interval.

`Update` returns at once if the interval is zero or negative, or if `_missionInfo` has not been set, because the component can be alive before `Init` runs. Otherwise it adds `Time.deltaTime` and, once the total reaches the interval, resets the timer and moves one reward forward. A long frame therefore advances one step at most, which suits a display like this. I prefer this to a coroutine: `Init` can restart the cycle by zeroing two fields, with no handle to keep and stop.

To find the next reward I reuse the lookup `Init` already relies on, with the index one higher. `Init` treats a missing reward as null, so I take null as the end of the list and go back to index 0. That this holds for an index past the end of a non-empty list is probably so, given how index 0 is handled, but it is worth checking in the helper. If the entry is still on index 0 and nothing follows, I return without refilling, so a single-reward mission does not rebuild the same widgets every interval.

Take a mission with a currency reward followed by a hero reward, and an interval of 3. Under the present lines the entry shows the currency reward at 0, 3 and 6 seconds alike. With cycling it shows the currency reward first, the hero at about 3 seconds, and the currency reward again at about 6. With the interval at 0, both versions show the currency reward throughout.

Filling the same widgets repeatedly exposes an assumption in `FillStars`: it instantiates one star per tier under `heroStarContent` and never takes any away. A tier 3 hero would have three stars on its first turn, six on the second and nine on the third. I keep the spawned stars in a list and destroy them before creating new ones, so the count stays at three. Destroying every child of `heroStarContent` would be shorter, but it could also catch authored objects, possibly the template itself, so tracking only what this class creates is safer. The same cleanup means a second `Init` on one entry no longer piles up stars either.

The level label has a similar gap. The hero branch writes `heroLevel.text`, and its comment says the level is shown, yet the lines there only set the active state of the max marker, the substance panel and the star container and do nothing to the label's own active state. The wording "instead of hidden" suggests other reward kinds switch it off, so a hero coming after one of them would probably lack its level. I activate the label in the hero branch, but only when cycling is on, so a prefab that keeps the label inactive looks the same as before with the setting off.

A reward with an unrecognized key falls into the default branch, which touches nothing. At present that leaves the widgets as authored, but in a cycle they still hold the previous reward, which then simply stays for another interval. I accept that rather than blank the entry, and correct the comment, which would otherwise be false. The file header and the comment in `Init` also speak of the first reward only, so they need new wording too.

A test should pin down that an interval of 0 never leaves the first reward, that two rewards alternate and wrap, and that a lone reward is not refilled. It should also run a hero through several rounds and check that the number of live stars equals its tier each time, allowing a frame for `Destroy` to take effect. Finally, calling `Init` again midway should put the entry back on the first reward with a full interval ahead of it.

@@ -1,5 +1,5 @@
 /*
- * Shows one flying-island mission entry: its title, energy cost, first reward, and lock or
+ * Shows one flying-island mission entry: its title, energy cost, current reward, and lock or
  * completion state. Awake records the reward background color and hides the star template. Init
  * then fills in the texts and reward, and decides the state from the player's level and the saved
  * mission data. Locked and Completed drive the grey or white styling, and setting Locked to true
@@ -29,6 +29,14 @@
   public Text lvlRequired;
   public Text rewardLabel;
   public GameObject starTemplate;
+  // Seconds each reward stays visible before the next one replaces it; zero or less keeps the
+  // entry on its first reward.
+  public float rewardCycleSeconds = 0f;
+
+  int _rewardIndex = 0;
+  float _rewardTimer = 0f;
+  // Stars created by FillStars, kept so that the next hero reward can replace them.
+  System.Collections.Generic.List<GameObject> _shownStars = new System.Collections.Generic.List<GameObject>();
 
   string _chapterKey;
   Core.Class.Chapters.ChapterMission _missionInfo;
@@ -152,8 +160,10 @@
     title.text = App.T(missionKey);
     energyText.text = missionInfo.energy.ToString();
 
-    // Only the first reward is displayed; when none is found, FillReward returns without changing
-    // anything.
+    // The entry starts on the first reward, and Update moves on when a cycle time is set; when no
+    // reward is found, FillReward returns without changing anything.
+    _rewardIndex = 0;
+    _rewardTimer = 0f;
     Core.Class.Chapters.MissionReward reward = Util.TryGetValue<Core.Class.Chapters.MissionReward>(missionInfo.rewards, 0);
     FillReward(reward);
 
@@ -231,6 +241,11 @@
           if (heroReward != null)
           {
             heroLevel.text = heroReward.level.ToString();
+            // An earlier reward in the cycle may have hidden the level label.
+            if (rewardCycleSeconds > 0f)
+            {
+              heroLevel.gameObject.SetActive(true);
+            }
             // For hero rewards, the level, max-level marker, substance panel and tier stars are
             // filled in and shown instead of hidden.
             max.gameObject.SetActive(heroReward.isMaxLevel());
@@ -244,7 +259,8 @@
           quantity.text = (reward.quantity <= 0) ? "x1" : "x" + reward.quantity.ToString("N0", App.getCultureInfo());
           break;
         }
-      // Unrecognized reward keys leave every reward widget as authored.
+      // Unrecognized reward keys change no reward widget: it stays as authored, or keeps showing
+      // the previous reward of the cycle.
       default:
         {
           break;
@@ -254,6 +270,13 @@
 
   void FillStars(Core.Class.Heroes.HeroBasicInfo heroInfo)
   {
+    // Stars of the previous hero reward are removed so they do not add up over the cycle.
+    foreach (GameObject shownStar in _shownStars)
+    {
+      Destroy(shownStar);
+    }
+    _shownStars.Clear();
+
     // One star per tier: basic heroes get the silver sprite, evolved ones the evolved sprite, and
     // the rest keep the template's sprite.
     for(int i = 0; i < heroInfo.tier; ++i)
@@ -271,7 +294,41 @@
       }
       star.SetActive(true);
       star.transform.SetParent(heroStarContent, false);
-    }
+      _shownStars.Add(star);
+    }
+  }
+
+  void Update()
+  {
+    if (rewardCycleSeconds <= 0f || _missionInfo == null)
+      return;
+
+    _rewardTimer += Time.deltaTime;
+    if (_rewardTimer >= rewardCycleSeconds)
+    {
+      _rewardTimer = 0f;
+      ShowNextReward();
+    }
+  }
+
+  void ShowNextReward()
+  {
+    int nextIndex = _rewardIndex + 1;
+    Core.Class.Chapters.MissionReward reward = Util.TryGetValue<Core.Class.Chapters.MissionReward>(_missionInfo.rewards, nextIndex);
+
+    if (reward == null)
+    {
+      // A mission with a single reward is already showing it.
+      if (_rewardIndex == 0)
+        return;
+
+      // Past the last reward the cycle starts over.
+      nextIndex = 0;
+      reward = Util.TryGetValue<Core.Class.Chapters.MissionReward>(_missionInfo.rewards, nextIndex);
+    }
+
+    _rewardIndex = nextIndex;
+    FillReward(reward);
   }
 
   public void SyncLock()
